When a customer return notice is loaded for synchronization without a SynchPlatform condition, the mapping lookups are not narrowed to one platform. A customer mapped on several platforms turns the single header into several rows. A goods/color/size/spec combination with barcode rows on several platforms repeats its summed line once per platform, so the returned quantity is inflated. The same happens within one platform if a SKU has two barcode rows. The loader should always return one header row per notice and one detail row per summed line, whatever mappings exist.

The header query joins dbo.ErpReturnNotice to GYAPICustomer with a LEFT JOIN on CustomerId. The only extra join condition is the optional GC.PlatformType = @PlatformType, added when SynchPlatform is not blank. The detail query works the same way. It first collapses the goods lines into #BillDetailInfo, one row per GoodsId, ColorId, SizeId and SpecId. It then LEFT JOINs dbo.vGyErpBarCode on those four keys, with the same optional platform test. Both mapping tables carry a PlatformType column, which the code filters on. So a customer or a SKU can have one mapping row per platform.

The cause is the join shape. A LEFT JOIN returns one output row for every matching row on the right. When SynchPlatform is empty, nothing limits the right side to one platform. A notice whose customer is mapped on platforms 1 and 2, with GYCode C01 and C02, comes back as two header rows. A summed detail line with Quantity 5 whose SKU has barcode rows for both platforms comes back as two rows, each with Quantity 5. Anything that walks the detail table and adds up quantities sends 10 instead of 5. Even with a platform given, two barcode rows for the same SKU on that platform have the same effect. The grouping into the temp table was meant to prevent exactly this kind of multiplication, but the final join undoes it.

I want each lookup to return at most one row and still keep the outer-join behaviour. Unmapped customers and unmapped lines must survive with nulls, as the existing comments promise. OUTER APPLY over a SELECT TOP 1 subquery does that. When the subquery finds nothing, the outer row is kept with nulls, like a LEFT JOIN. When it finds several, only one is used. The optional platform test moves into the subquery's WHERE. That keeps the rule stated in the header comment: the platform test does not filter the notice itself.

I also considered putting the platform test in the outer WHERE, or using DISTINCT. The first would drop unmapped notices and lines entirely, which the comments explicitly rule out. DISTINCT would not help when the mapped codes differ per platform, and C01 and C02 are distinct. Adding mapping columns to the temp-table GROUP BY would be no better, because the grouping would still multiply quantities. The apply is the narrowest change that keeps every existing column.

The choice among several candidates has to be deterministic, so the same notice always synchronizes the same codes. I order by PlatformType and then by the code itself: GYCode for the customer, BarCode for the barcode. With no platform given, the lowest platform's mapping wins. With a platform given, the lowest barcode of that platform wins. I alias the customer subquery GC and the barcode subquery GBC. That way the select lists, GC.GYCode gyCustCode and GBC.BarCode, GYItem_code, GYItem_name, GYSku_code AS SkuCode, stay as they are, and the column names consumers read from Item1 and Item2 do not change. Inside the subqueries I use fresh aliases, C and V. In the detail query GC already names dbo.ErpBaseGoodsColor, so reusing it there would clash.

Parameters need no change. The number of @PlatformType references per query stays the same, still under the same IsNullOrWhiteSpace test, so the existing comment about keeping SQL and parameter list in step stays true. I do need to mend the comments that speak of the LEFT JOIN's ON clause and the outer join for barcodes. The class summary also talks of narrowing mapping joins, and should now say lookups that yield at most one mapping each.

For the earlier example with no SynchPlatform, the header now returns one row with gyCustCode C01 instead of two rows. The detail now returns one row with Quantity 5 and platform 1's barcode, instead of two rows of 5. With SynchPlatform 2, the header returns C02 as before. A customer with no mapping on platform 2 still returns its header row with a null gyCustCode, as today.

A test should pin down four cases. A customer mapped on two platforms with no condition gives exactly one header row. A SKU with barcodes on two platforms, and separately with two barcodes on one platform, gives one detail row whose Quantity equals the summed quantity. An unmapped SKU still appears with null BarCode and SkuCode. Finally, passing SynchPlatform still selects that platform's codes.

@@ -1,8 +1,10 @@
 /*
  * Loads one customer return notice as two tables for synchronization. The first is the header row
  * found by the notice id. The second holds the goods lines, summed per goods, color, size and spec
- * and matched to barcode and mapped item and SKU codes. When a SynchPlatform condition is given,
- * both queries narrow their mapping joins to that platform type. The two tables go back in a
+ * and matched to barcode and mapped item and SKU codes. Each mapping lookup yields at most one
+ * row, so the header stays one row and every summed line stays one row even when several
+ * mappings exist. When a SynchPlatform condition is given, both queries narrow their mapping
+ * lookups to that platform type. The two tables go back in a
  * Tuple, so consumers read Item1 for the header and Item2 for the detail.
  */
 using System;
@@ -28,12 +30,16 @@
             strSql.AppendLine("SELECT A.ReturnNoticeID,A.ReturnNoticeDate,A.BranchId,GC.GYCode gyCustCode,A.CreateUserName");
             strSql.AppendLine(",A.CreateTime,A.Remark,A.WarehouseId,A.CustomerId");
             strSql.AppendLine("FROM dbo.ErpReturnNotice A");
-            strSql.AppendLine("LEFT JOIN GYAPICustomer GC ON A.CustomerId = GC.CustomerId");
-            // The platform test sits in the LEFT JOIN's ON clause, not in WHERE. A notice whose
-            // customer has no mapping for that platform still returns its header row, with
-            // gyCustCode null.
+            // The customer mapping is read through OUTER APPLY with TOP 1, so a customer mapped on
+            // several platforms (no SynchPlatform given), or mapped twice on one, still yields a
+            // single header row; the lowest PlatformType, then GYCode, wins. The platform test sits
+            // inside the apply, not in WHERE. A notice whose customer has no mapping for that
+            // platform still returns its header row, with gyCustCode null.
+            strSql.AppendLine("OUTER APPLY (SELECT TOP 1 C.GYCode FROM GYAPICustomer C");
+            strSql.AppendLine("WHERE C.CustomerId = A.CustomerId");
             if (!string.IsNullOrWhiteSpace(SynchPlatform))
-                strSql.AppendLine(" AND GC.PlatformType = @PlatformType");
+                strSql.AppendLine(" AND C.PlatformType = @PlatformType");
+            strSql.AppendLine("ORDER BY C.PlatformType,C.GYCode) GC");
             strSql.AppendLine("WHERE A.ReturnNoticeID = @ReturnNoticeID");
 
             //sql参数
@@ -66,11 +72,15 @@
             // The SELECT INTO and this read run in one batch, so the temp table exists when it is
             // read; only this final SELECT yields rows.
             strSql.AppendLine("FROM #BillDetailInfo TA");
-            // The outer join keeps summed lines that have no barcode row for the platform; their
-            // BarCode and mapped codes come back null.
-            strSql.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
+            // The barcode mapping is read through OUTER APPLY with TOP 1, so each summed line yields
+            // exactly one row and its Quantity is not repeated once per platform or per duplicate
+            // barcode; the lowest PlatformType, then BarCode, wins. The apply keeps summed lines
+            // that have no barcode row for the platform; their BarCode and mapped codes come back null.
+            strSql.AppendLine("OUTER APPLY (SELECT TOP 1 V.BarCode,V.GYItem_code,V.GYItem_name,V.GYSku_code FROM dbo.vGyErpBarCode V");
+            strSql.AppendLine("WHERE V.GoodsId = TA.GoodsId AND V.ColorId = TA.ColorId AND V.SizeId = TA.SizeId AND V.SpecId = TA.SpecId");
             if (!string.IsNullOrWhiteSpace(SynchPlatform))
-                strSql.AppendLine(" AND GBC.PlatformType = @PlatformType");
+                strSql.AppendLine(" AND V.PlatformType = @PlatformType");
+            strSql.AppendLine("ORDER BY V.PlatformType,V.BarCode) GBC");
             strSql.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON  TA.ColorId = GC.ColorId");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON  TA.SizeId = GS.SizeId");
